When a Double field on an item line's extra details holds NaN or an infinity, for instance after a division by zero, it goes into the JSON as text such as "NaN", although the field is meant to be a number. Such a value should be left out like an unset field, so that the request carries only real numbers. Finite values, including 0, must still be sent.

The class comment sets the rule for this model: every property is nullable and skips nulls, so an unset field yields no key, while an explicit 0 or empty string is still written. That rule only looks at null. A Double? holding NaN or an infinity is not null, so it passes the NullValueHandling.Ignore attribute and reaches the writer. JSON has no number for these values, and Json.NET with its default float handling writes them as quoted strings. A numeric field therefore changes type on the wire, and the receiving service probably rejects the line or misreads it.

These values are easy to produce by accident. If a caller computes Sthar_DovNF as 0.0 / 0.0, C# raises nothing and yields NaN; the payload today then contains "Sthar_DovNF":"NaN". With the new behaviour that key is absent, exactly as if the field had never been set. If NetKG is 12.5, the key goes out with 12.5 both before and after. An explicit 0 is finite, so it also keeps being written, which the class comment promises.

I rely on the Json.NET convention of a public ShouldSerialize method named after the property. It decides per property whether the key is written, which is the same kind of decision the null attribute already makes. Changing the float format in the serializer settings would not do: for a nullable Double, the default-value option writes an explicit null, which this class avoids, and the settings probably serve other models as well. Throwing an exception is the other candidate. It would make the faulty calculation louder, but it would block a whole line over one extra detail field. The cost of omission is that a bad calculation stays quiet, so the class comment has to say plainly that such values are dropped.

All eight Double fields need the same treatment: Sthar_DovNF, Sthar_Tevkifat, Sthar_FOB, Sthar_CIF, Sthar_Hesfiyat1, Sthar_Hesfiyat2, BrutKG and NetKG, so each gets its own method and one private helper holds the test. The helper lets null through as acceptable, leaving unset fields to the attribute that already handles them. The methods have to be public, because Json.NET does not look for private ones. Their names must also match the properties exactly, underscores included, since a misspelt one is silently ignored. The property values themselves stay untouched, so code reading NaN back from the object still sees NaN, and reading JSON is not affected because the convention applies only to writing.

A test should set each Double field in turn to NaN, positive infinity and negative infinity and check that its key is missing from the output. It should also check that 0 and 12.5 are still written as numbers and that a null field still yields no key. Going through every field matters, because that is what catches a method whose name does not match its property.

@@ -10,6 +10,8 @@
 	/// so a field left unset produces no key in the JSON, while an explicit 0 or empty string is
 	/// still written. Meta follows the same rule. A new field should stay nullable with the same
 	/// attribute, or an unset value will go out as 0 or null instead of being left out.
+	/// A Double that is NaN or infinite is left out as well, because JSON has no number for it.
+	/// A new Double field needs its own ShouldSerialize method at the end of this class.
 	/// </summary>
 	public class ItemSlipLines2
 	{
@@ -114,5 +116,33 @@
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public String EkBilgi2 { get; set; }
+
+		// Json.NET calls the public method ShouldSerialize + property name before it writes
+		// that property. The names must match the properties exactly.
+
+		public Boolean ShouldSerializeSthar_DovNF() { return IsNullOrFinite(Sthar_DovNF); }
+
+		public Boolean ShouldSerializeSthar_Tevkifat() { return IsNullOrFinite(Sthar_Tevkifat); }
+
+		public Boolean ShouldSerializeSthar_FOB() { return IsNullOrFinite(Sthar_FOB); }
+
+		public Boolean ShouldSerializeSthar_CIF() { return IsNullOrFinite(Sthar_CIF); }
+
+		public Boolean ShouldSerializeSthar_Hesfiyat1() { return IsNullOrFinite(Sthar_Hesfiyat1); }
+
+		public Boolean ShouldSerializeSthar_Hesfiyat2() { return IsNullOrFinite(Sthar_Hesfiyat2); }
+
+		public Boolean ShouldSerializeBrutKG() { return IsNullOrFinite(BrutKG); }
+
+		public Boolean ShouldSerializeNetKG() { return IsNullOrFinite(NetKG); }
+
+		/// <summary>
+		/// False only for NaN and the infinities. Null passes, the property attribute skips it.
+		/// </summary>
+		private static Boolean IsNullOrFinite(Double? value)
+		{
+			return !value.HasValue
+				|| !(Double.IsNaN(value.Value) || Double.IsInfinity(value.Value));
+		}
 	}
 }
